Project-overview replies carry nothing that says which request they answer, so a page that asks about two projects in quick succession cannot match a result or an error to its question. Let the page send an optional requestId and get it back in the reply. Requests without one must get the same reply as today.

TryHandleAsync answers a BrasaRixProjectOverviewRequest by dispatching a message event whose data holds two members, type and response. The type is the same for every overview reply, and on failure the response text holds only ok and error. The handler is asynchronous, so two requests sent close together can probably finish in either order. A page that has moved from one project to another then has no sound way to tell a late failure for the first from a failure for the second.

I want the page to choose the tag and the host to echo it. Echoing the project id or directory instead would not separate two requests for the same project, and would say little when the request itself is malformed. Putting the tag inside the response text would mix transport detail into the overview result, and the page would have to parse that text before knowing whether it still cares. Next to type and response it can be checked first. I read it right after the type check, before api and the rest, so a failure later in the handling still carries it.

Only strings and numbers are accepted, since those are what a page would use as a key; null, an object or any other kind is ignored and the reply goes out untagged. The request document is disposed when the try block ends, while the reply is serialized after it, so the element has to be cloned. When there is no usable tag I keep the present two-member object rather than sending a null member, so existing pages see no difference. A request that ends with no responseJson still returns false without a reply, tagged or not.

Take a request with requestId 7 that fails with the message "x". Today data is type plus a response text of {"ok":false,"error":"x"}, and the 7 is lost. Afterwards data also has requestId 7, still a number. With "a-1" the page gets the string "a-1" back, and without the property data has exactly type and response. A test should pin down those three cases, the tag on an error reply, and a null requestId being treated as absent.

@@ -55,12 +55,18 @@
     internal static async Task<bool> TryHandleAsync(WebView2 browser, string requestJson)
     {
         string? responseType = null, responseJson = null;
+        JsonElement? requestId = null;
         try
         {
             using var request = JsonDocument.Parse(requestJson);
             var root = request.RootElement;
             if (root.GetProperty("type").GetString() != "BrasaRixProjectOverviewRequest") return false;
             responseType = "BrasaRixProjectOverviewResponse";
+            // The page may tag a request with a string or number requestId; other kinds are
+            // ignored. The value is cloned because the reply is built after the request document
+            // has been disposed.
+            if (root.TryGetProperty("requestId", out var tag) && tag.ValueKind is JsonValueKind.String or JsonValueKind.Number)
+                requestId = tag.Clone();
             var api = root.GetProperty("api").GetString();
             Func<JsonObject>? work = api switch
             {
@@ -80,7 +86,11 @@
             responseJson = new JsonObject { ["ok"] = false, ["error"] = exception.Message }.ToJsonString();
         }
         if (responseJson is null) return false;
-        var response = JsonSerializer.Serialize(new { type = responseType, response = responseJson });
+        // The tag is echoed beside the response, on results and errors alike, so that the page can
+        // match a reply to its request. Untagged requests get only type and response.
+        var response = requestId is { } echoed
+            ? JsonSerializer.Serialize(new { type = responseType, response = responseJson, requestId = echoed })
+            : JsonSerializer.Serialize(new { type = responseType, response = responseJson });
         // The response JSON is embedded as a string property, so the page receives it as text in
         // data.response and must parse it again.
         await browser.ExecuteScriptAsync($"window.dispatchEvent(new MessageEvent('message',{{data:{response}}}));");
